When a child connector filter string is a GUID in braces, the device catalogue tries a plug-in filter for it. If the GUID is malformed, the plug-in cannot be created or it throws, nothing is recorded anywhere. Devices may then be missing from the repository view, and support has no clue why. We want such cases to show up in the standard .NET trace output, with the filter string, the connector interface and any exception. Matching runs for many devices, so repeated problems must not flood the trace. Which devices match must stay exactly as it is today.

The child connector match treats a filter string in braces as the GUID of a plug-in filter. It asks APEnvironment.TryCreateDeviceCatalogueFilter for an object and lets that object decide. Everything that can go wrong on this path ends in an empty catch block, and the comment beside it says so plainly: bad GUIDs and filter exceptions are swallowed. The swallowing is reasonable, because one broken plug-in should not take down the whole repository view. The silence is the weakness, since the fallback to string comparison looks the same as a filter that simply found nothing.

There is a second silent path that never reaches the catch. If the creation call returns null, the test for IDeviceCatalogueFilter2 is false and so is the test for not null, so the code runs out of the if chain without doing anything. A null probably means that the plug-in is not installed, which is a likely cause of devices going missing. It deserves its own message, because no exception exists that could explain it.

Two inputs make this concrete. With the filter string "{12345}", the Guid constructor throws a FormatException. Today that exception vanishes and the string is compared literally. Afterwards the comparison still happens, but one warning names "{12345}", the interface of the connector being matched and the full exception. With "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a creation call that returns null, today neither branch runs and nothing is written. Afterwards one informational entry says that no filter is available for that string.

I choose different severities on purpose. A string in braces that has no plug-in may be meant as an ordinary interface name, in which case the literal comparison is the right outcome and a warning would be a false alarm. An exception is different, because either the GUID is malformed or the plug-in itself is faulty. In both messages I state that the string is treated as plain text from there on, so that the reader also learns the consequence and not only the event.

For the output I use the Trace class from System.Diagnostics. It belongs to the platform, needs no new reference, and lets whoever runs the program decide where the text goes by attaching a listener. The program may well have a message service of its own, but I would have to check how that behaves during matching, and a dialog or message view entry is the wrong weight for this. Trace calls depend on the TRACE symbol being defined in the build, which is probably the case here but is worth confirming for release builds.

Volume is the main design concern. The match runs per device, and within a device per connector and per filter string, and the additional interfaces of a connector go through the same plug-in path again. With 300 devices and one malformed filter, a naive trace call in the catch would write at least one entry for each device that reaches it. I therefore keep a small set of problems already reported in the filter object and write an entry only when the combination of filter string and kind of problem is new. For that example the result is a single warning.

The kind of problem needs some thought. Using the exception message as part of the key would be too fine, since a plug-in can put a device name into its message and each device would then count as new. Using only the filter string would be too coarse, because a missing plug-in followed by a real failure would hide the failure. The full type name of the exception sits between the two: a FormatException and a NullReferenceException for the same string give two entries, while the hundredth NullReferenceException gives none. The price is that a second, unrelated failure of the same type stays quiet, which I accept.

The memory of reported problems belongs to the instance and not to a static field. A static set would grow for the life of the process and would hide a problem that comes back when the user opens the view again. DeviceRepositoryControl creates filter objects from the matching connectors, so a fresh object reports again, and that seems useful. RepositoryControlStateCache uses the filter as part of a key and calls GetHashCode and Equals on it. The new set must have no influence there, and nothing I add touches either method.

I take a lock around the set. Matching probably runs on the user interface thread, but the object so far holds only a readonly array, and I do not want a diagnostic aid to be the thing that makes concurrent use unsafe. The lock is taken only when there is a problem to report, so a plug-in that works pays nothing for it.

One formatting trap matters here. The filter strings contain braces, so building the message by concatenation and handing it over as a format would itself raise a FormatException. I pass the filter string, the interface and the exception as arguments to a fixed format text, where their braces are harmless.

Control flow stays as it is. The catch still accepts every exception and continues, the new else branch only reports, and no return value is added or altered. One limit remains: a trace listener that throws while a failure is being reported would let its exception out of the match. The listeners in common use do not do that, and guarding against it would need another empty catch, which is the very pattern I want to leave behind. The comment about swallowing has to change as well, since it would otherwise be wrong.

A test should attach a listener that collects text and match several devices against "{12345}", expecting exactly one warning that contains the string and the FormatException. A second case should use a well-formed GUID without a plug-in and expect one informational entry. A third should use a plug-in that throws, and check that a connector whose interface equals the filter string still matches. Finally, a filter made only of plain interface names should leave the listener empty.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Utilities;
 
 namespace _3S.ElreVia.DeviceRepository {
+	/// <summary>
+	/// Filters devices by the interfaces of their child connectors.
+	/// </summary>
+	/// <remarks>
+	/// Plug-in filters which are missing or fail do not stop the match. They are written to the
+	/// trace listeners, once per instance, filter string and kind of problem.
+	/// </remarks>
 	internal class ChildConnectorFilter: IDeviceCatalogueFilter {
 
 		/// <summary>
@@ -59,8 +68,9 @@
 						if (filter.StartsWith("{") && filter.EndsWith("}")) {
 							try {
 								// A filter that reports UseDefault defers to the string comparison
-								// below. A plain filter's result is final. Bad GUIDs and filter
-								// exceptions are swallowed.
+								// below. A plain filter's result is final. Missing filters, bad
+								// GUIDs and filter exceptions are traced but never passed on; the
+								// string is then treated like any other.
 								IDeviceCatalogueFilter oFilter = APEnvironment.TryCreateDeviceCatalogueFilter(new Guid(filter));
 								if (oFilter is IDeviceCatalogueFilter2) {
 									bool ret = (oFilter as IDeviceCatalogueFilter2).Match(device, out bool UseDefault);
@@ -69,8 +79,12 @@
 									}
 								} else if (oFilter != null) {
 									return oFilter.Match(device);
+								} else {
+									ReportMissingFilter(filter, crCon);
 								}
-							} catch { }
+							} catch (Exception ex) {
+								ReportFailedFilter(filter, crCon, ex);
+							}
 						}
 					}
 					// Matches the connector's main interface or any additional interface by exact,
@@ -94,8 +108,12 @@
 											}
 										} else if (oFilter != null) {
 											return oFilter.Match(device);
+										} else {
+											ReportMissingFilter(filter, crCon);
 										}
-									} catch { }
+									} catch (Exception ex) {
+										ReportFailedFilter(filter, crCon, ex);
+									}
 								}
 
 							}
@@ -110,7 +128,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Traces that no plug-in filter is available for a GUID-shaped filter string.
+		/// </summary>
+		/// <param name="stFilter">filter string in braces.</param>
+		/// <param name="connector">connector which is being matched.</param>
+		private void ReportMissingFilter(string stFilter, IConnector connector) {
+			// Information only: a string in braces may be meant as a plain interface name.
+			if (IsFirstReport(stFilter, "missing"))
+				Trace.TraceInformation(
+					"ChildConnectorFilter: no device catalogue filter available for '{0}' (connector interface '{1}'). It is treated as a plain string.",
+					stFilter, connector.Interface);
+		}
+
+		/// <summary>
+		/// Traces that a GUID-shaped filter string is malformed or that its plug-in filter failed.
+		/// </summary>
+		/// <param name="stFilter">filter string in braces.</param>
+		/// <param name="connector">connector which is being matched.</param>
+		/// <param name="exception">exception which was caught.</param>
+		private void ReportFailedFilter(string stFilter, IConnector connector, Exception exception) {
+			// The filter string contains braces, so it must be an argument and not part of the format.
+			if (IsFirstReport(stFilter, exception.GetType().FullName))
+				Trace.TraceWarning(
+					"ChildConnectorFilter: device catalogue filter '{0}' failed (connector interface '{1}'). It is treated as a plain string. {2}",
+					stFilter, connector.Interface, exception);
+		}
+
+		/// <summary>
+		/// Remembers a problem, so that matching many devices does not flood the trace.
+		/// </summary>
+		/// <param name="stFilter">filter string which has the problem.</param>
+		/// <param name="stProblem">kind of problem.</param>
+		/// <returns><b>true</b> if this instance has not reported the problem yet.</returns>
+		private bool IsFirstReport(string stFilter, string stProblem) {
+			lock (_reportedProblems) {
+				return _reportedProblems.Add(stFilter + "|" + stProblem);
+			}
+		}
+
 		private readonly string[] _filter;
+
+		// Diagnostics only, must not take part in Equals or GetHashCode.
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 	}
 
 	internal class VendorObject {
